If the form opens a message box or otherwise blocks while a test runs, the test helper waits on the STA thread forever and the whole test run hangs. The run should instead fail after a bounded time with a message that points at the likely cause.

`InFolder` starts the STA thread and then calls `thread.Join()` with no time limit. Any body that drives `Form1` into a modal dialog, such as a message box raised from a click or a tick, never returns, because no test code is there to answer it. The calling thread then waits forever. Because parallelization is disabled, one hung test stalls every test after it. The thread is also a foreground thread, so even an aborted runner could be held open by it.

I want a single limit that every test shares, defaulting to one minute, which a test can raise if it needs to. A public static field next to `Timers` fits how this helper already exposes shared settings. An extra parameter on `Run` and `InFolder` would have to be threaded through both signatures for what is really one policy. The `Run` summary gets a sentence saying that a body running past the limit fails the test.

`InFolder` marks the thread as a background thread and calls `Join(Limit)`. If the join returns false, it throws a `TimeoutException` that names the limit and the folder. The hung thread may still hold the copied workbooks open, so the folder is deleted only when the thread finished. A timed-out run leaves its temp folder behind, and the message says so, rather than risking an `IOException` from `Directory.Delete` that would hide the real cause. The current directory is still restored in every case. A body that throws behaves as it does today: `Join` returns true, the folder is removed and the wrapped exception is rethrown. `finished` starts out false so the `finally` block compiles even if `Start` itself throws.

For example, a body that finishes in a few seconds passes with or without an exception exactly as now. A body that blocks in a message box hangs forever under the present lines. Under the new lines it fails after 00:01:00 with "The test body did not finish within 00:01:00…". A test that pins this down would set `Limit` to a short span, run a body that sleeps past it, and assert the `TimeoutException`.

@@ -21,8 +21,14 @@
         public static readonly string[] Timers = { "FPL_PLC监控", "PS_PLC监控", "FPL", "PS", "主页监控" };
 
         /// <summary>
+        /// How long a body may run before the test fails; a message box left open by the form
+        /// would otherwise hold the whole run.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs body on an STA thread in a new working folder; the timers are stopped so that only
-        /// the test's own ticks run.
+        /// the test's own ticks run. A body that runs past Limit fails the test.
         /// </summary>
         public static void Run(string stations, Action<Form1> body)
         {
@@ -53,17 +59,23 @@
                 catch (Exception ex) { failure = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             Environment.CurrentDirectory = folder;
+            bool finished = false;
             try
             {
                 thread.Start();
-                thread.Join();
+                finished = thread.Join(Limit);
             }
             finally
             {
                 Environment.CurrentDirectory = before;
-                Directory.Delete(folder, true);
+                if (finished)
+                    Directory.Delete(folder, true);
             }
+            if (!finished)
+                throw new TimeoutException("The test body did not finish within " + Limit
+                    + "; a dialog box is probably waiting for an answer. Its working folder " + folder + " is left behind.");
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
